Every alert stays up for a fixed time set by its type, however short or long its text is. Code that shows an alert should be able to say how many seconds it stays before leaving. Calls that say nothing must keep today's timing.

Show decides how long an alert stays up purely from its type. A CENTRE alert has a literal delay of 3 on both fades and on the exit move, and a BOTTOM alert has 4 on both fades. A two-word confirmation and a full sentence therefore get the same reading time, and the caller has no say in it. The number is also repeated per tween, so the tweens of one exit only stay together as long as every copy agrees.

I add an optional last parameter, stay, to Show and work out one delay at the top, which all the delayed tweens then share. The two callers I know of pass the text, the callback and the type, so an optional parameter leaves those calls compiling and behaving as they do now. Deriving the time from the text length would be the other obvious route, since the background width already follows preferredWidth, but that would change the timing of every existing alert. Zero or less means "use the type's own time", which keeps 3 and 4 as the defaults.

Very short values need care. The CENTRE entry and exit both animate the local Y of the same transform, and the entry takes 0.2 seconds. An exit starting at 0.05 would fight the rise, so I hold any requested stay to at least 0.2. BOTTOM has the same 0.2 second rise, and the same floor lets it arrive before it fades. The comments that state 3s and 4s have to change too, because those figures become defaults only.

For a CENTRE alert, a call without stay still starts leaving after 3 seconds. With stay 6 it leaves after 6, where today it can only be 3, and with 0.05 it leaves after 0.2. A BOTTOM alert with stay 1.5 starts fading at 1.5 instead of 4. A test should pin both defaults, one custom value per type, the 0.2 floor, and that the callback still arrives once the exit ends.

@@ -46,8 +46,19 @@
     private bool mStart = false;
     private Callback<GameObject> mback;
     private MessageAlertType mType;
-    public void Show(string str, Callback<GameObject> back, MessageAlertType type)
+    /// <summary>
+    /// stay is the time in seconds from this call until the alert starts to leave; zero or less
+    /// uses the time of the type, 3s for CENTRE and 4s for BOTTOM.
+    /// </summary>
+    public void Show(string str, Callback<GameObject> back, MessageAlertType type, float stay = 0)
     {
+        float delay = type == MessageAlertType.CENTRE ? 3 : 4;
+        if (stay > 0)
+        {
+            // The rise takes 0.2s; leaving earlier would have two tweens moving the alert at once.
+            delay = Mathf.Max(stay, 0.2f);
+        }
+
         mback = back;
         mType = type;
 
@@ -62,22 +73,22 @@
         if (mType == MessageAlertType.CENTRE)
         {
             tf.localPosition = new Vector3(0, -70, 0);
-            img.DOFade(0.4f, 0.4f).SetDelay(3);
-            txt.DOFade(0.4f, 0.4f).SetDelay(3);
+            img.DOFade(0.4f, 0.4f).SetDelay(delay);
+            txt.DOFade(0.4f, 0.4f).SetDelay(delay);
             tf.DOLocalMoveY(0, 0.2f);
-            // CENTRE path: start at -70, rise to 0 in 0.2s, then after 3s fade to alpha 0.4 and
+            // CENTRE path: start at -70, rise to 0 in 0.2s, then after delay fade to alpha 0.4 and
             // move to -70 + 308.02 = 238.02, the same spot Immediately uses by default.
-            tf.DOLocalMoveY(-70 + 308.02f, 0.4f).SetDelay(3).SetEase(Ease.InCubic).OnComplete(OnComplete).OnStart(OnStart);
+            tf.DOLocalMoveY(-70 + 308.02f, 0.4f).SetDelay(delay).SetEase(Ease.InCubic).OnComplete(OnComplete).OnStart(OnStart);
         }
         else if (mType == MessageAlertType.BOTTOM)
         {
 
             // BOTTOM starts one alert height below the screen's lower edge, rises 150 units and
-            // fades fully out after 4s; it attaches no OnStart, so mStart stays false.
+            // fades fully out after delay; it attaches no OnStart, so mStart stays false.
             tf.localPosition = new Vector3(0, -Screen.height * 0.5f - tf.sizeDelta.y, 0);
             tf.DOLocalMoveY(tf.localPosition.y + 150, 0.2f).SetEase(Ease.InCubic);
-            txt.DOFade(0, 0.4f).SetDelay(4);
-            img.DOFade(0, 0.4f).SetDelay(4).OnComplete(OnComplete);
+            txt.DOFade(0, 0.4f).SetDelay(delay);
+            img.DOFade(0, 0.4f).SetDelay(delay).OnComplete(OnComplete);
         }
     }
     private void OnComplete()
